The small-blind three-bet stat can give readouts that contradict each other. The mouse-over prints small-blind opens first and three-bets second, the reverse of the ratio the stat reports, so a 15% figure sits beside "40/6". And if the stat is read while hands are still being counted, a single hand can show up half counted, even as more three-bets than opens. The value and the mouse-over should each come from a matching pair of counts, and the mouse-over should read three-bets over opens. The percentage, the no-sample result and which hands qualify must stay as they are.

The stat answers one question: of the times a small blind opens an unraised pot, how often does a three-bet follow. That answer is a pair of numbers, and the trouble is that the present code never treats them as a pair. It keeps two separate ints, bumps them in two separate steps, and lets each property read them in whatever order its expression happens to use.

The mouse-over is the plainest symptom. Value divides _myBadCounter by _myGoodCounter, and the summaries on the fields confirm that the first holds three-bets met and the second holds opens. MouseOverText joins them the other way round, good first and bad second, with a slash between. Anyone reading that slash as a fraction gets the inverse of what the stat reports. The field names probably helped this along, since "good" and "bad" say nothing about which is the numerator.

Take 40 qualifying opens, 6 of which drew a three-bet. Today Value gives 0.15 while the mouse-over reads "SB RO 3-Bet:40/6". With the order put right, Value is still 0.15 and the text becomes "SB RO 3-Bet:6/40", which is the same fraction. The prefix stays as it is; only the two numbers trade places.

The second symptom needs a concurrent reader. The use of Interlocked tells me hands are expected to arrive from more than one thread, so a display reading partway through is probably possible too, though I would have to check how the host schedules that. ProcessPlayerHand raises the opens count first and the three-bet count later, with a property check in between. A reader landing in that gap sees an open whose three-bet has not been recorded yet.

With small samples this matters most. Suppose the very first qualifying hand is an open that meets a three-bet. Between the two increments Value sees 1 open and 0 three-bets and returns a rate of zero, although the correct answer for that hand is one. The mouse-over has the opposite hazard: it reads opens first, so if the whole hand lands between its two reads it prints "0/1", zero opens against one three-bet, which is impossible for this stat.

Reordering the reads would not settle it. Reading three-bets before opens keeps the numerator from overtaking the denominator, and Value already has that order, yet it still catches the half-counted hand. The writer has to publish both facts in one step and the reader has to pick both up in one step.

A lock around the increments and the reads would do that, and it would be easy to follow. I prefer to stay with Interlocked because the class already relies on it and the per-hand path is where cheapness counts. Two 32-bit counts fit in one long, so a single Interlocked.Add can move both. An open without a three-bet adds one to the lower half; an open that met a three-bet adds one to each half. The constants carry those two meanings by name, so the counting line reads as a choice between two kinds of open and not as bit arithmetic.

For the 40 and 6 example the long holds 6 times 4294967296 plus 40, which is 25769803816. The lower 32 bits give back 40 and a shift by 32 gives back 6. Reading goes through Interlocked.Read, because a plain read of a long is not guaranteed to be atomic in a 32-bit process and a torn read would bring back the very fault I am removing. One private helper does the read and the split, so no property needs to know the layout or can pick the halves up at different moments.

The limits barely move. An int count already stops making sense past int.MaxValue, and the lower half turns negative at the same point when cast back. It would spill into the upper half only beyond four billion opens, far past any real hand history. I wrap the cast of the lower half in unchecked, since once the upper half is non-zero the whole long no longer fits an int, and a project built with overflow checking would otherwise throw.

Several results have to hold still. An empty stat must keep returning decimal.MinValue, so the test for more than zero opens stays, now against the local count. I also keep the multiplication by 1.0M, even though it looks redundant, because it affects the scale of the decimal and might show if somebody formats the value directly. Denominator must still box an int, not a long, because a caller that unboxes it as int would fail on anything else. The test of FacingPreFlopThreeBet keeps its comparison with false, so the same hands count as three-bets.

One boundary is worth stating. Value and Denominator are separate properties, so a caller reading one and then the other can still have a hand land between the two calls. Each property is consistent in itself, and closing that last gap would need a new member that hands out both figures together, which goes beyond what is wanted here. The comment at the top of the file also needs to follow, as it describes the counting as two Interlocked operations and says nothing about the mouse-over.

A test should feed a mix of hands: some opens that meet a three-bet, some that do not, and some that fail the position, unraised pot or DidPfr condition. It should pin Value, the int Denominator and the exact mouse-over text, with unequal counts so that a swapped order cannot pass. A fresh instance should give decimal.MinValue and "0/0" after the prefix. A parallel run in which every hand is a three-bet open is the sharpest check on pairing: any reading of Value during the run must be either decimal.MinValue or exactly one, something the present two-step counting cannot promise.

@@ -1,9 +1,9 @@
 /*
  * Tracks how often a small-blind player who opened an unraised pot with a pre-flop raise then
  * faced a three-bet. ProcessPlayerHand filters each hand by position, unraised pot and DidPfr. It
- * then counts the hand in the denominator and, when a three-bet followed, in the numerator, both
- * with Interlocked. Value gives the ratio of the two counts, with decimal.MinValue when there is
- * no sample.
+ * then counts the hand in the denominator and, when a three-bet followed, in the numerator, in one
+ * Interlocked step. Value gives the ratio of the two counts, with decimal.MinValue when there is
+ * no sample, and MouseOverText shows the same two counts in the same order.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -14,13 +14,22 @@
     public class StatSBOverallRaise3Bet : StatBase
     {
         /// <summary>
-        /// Small-blind opens that were met by a three-bet.
+        /// Width of the lower half of _myTally, which holds the opens.
         /// </summary>
-        private int _myBadCounter;
+        private const int OpenBits = 32;
         /// <summary>
-        /// Small-blind opens of an unraised pot.
+        /// Added to _myTally for an open that met no three-bet.
         /// </summary>
-        private int _myGoodCounter;
+        private const long PlainOpen = 1L;
+        /// <summary>
+        /// Added to _myTally for an open that was met by a three-bet; it counts in both halves.
+        /// </summary>
+        private const long ThreeBetOpen = (1L << OpenBits) + 1L;
+        /// <summary>
+        /// Small-blind opens of an unraised pot in the lower half, and those of them that were met
+        /// by a three-bet in the upper half. Kept in one field so that the two always match.
+        /// </summary>
+        private long _myTally;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -32,15 +41,9 @@
                 return;
             }
 
-            Interlocked.Increment(ref _myGoodCounter);
             // The numerator rests on FacingPreFlopThreeBet alone; the player's reply to the
-            // three-bet plays no part.
-            if (playerhand.FacingPreFlopThreeBet == false)
-            {
-                return;
-            }
-
-            Interlocked.Increment(ref _myBadCounter);
+            // three-bet plays no part. A single add keeps a hand from being seen half counted.
+            Interlocked.Add(ref _myTally, playerhand.FacingPreFlopThreeBet == false ? PlainOpen : ThreeBetOpen);
         }
 
         public override string Header
@@ -58,19 +61,37 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "SB RO 3-Bet:" + _myGoodCounter + "/" + _myBadCounter; }
+            get
+            {
+                int opens;
+                int threeBets;
+                ReadTally(out opens, out threeBets);
+                return "SB RO 3-Bet:" + threeBets + "/" + opens;
+            }
         }
 
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter > 0 ? ((decimal)_myBadCounter * 1.0M) / (decimal)_myGoodCounter : decimal.MinValue; }
+            get
+            {
+                int opens;
+                int threeBets;
+                ReadTally(out opens, out threeBets);
+                return opens > 0 ? ((decimal)threeBets * 1.0M) / (decimal)opens : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter; }
+            get
+            {
+                int opens;
+                int threeBets;
+                ReadTally(out opens, out threeBets);
+                return opens;
+            }
         }
 
         public override StatCategories Category
@@ -102,5 +123,16 @@
         {
             return new StatSBOverallRaise3Bet();
         }
+
+        /// <summary>
+        /// Reads both counts at one moment, so that they always cover the same hands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadTally(out int opens, out int threeBets)
+        {
+            long tally = Interlocked.Read(ref _myTally);
+            opens = unchecked((int)tally);
+            threeBets = (int)(tally >> OpenBits);
+        }
     }
 }
